A shell section element can hold several layers, but the per-element height getter and the setters for height and for height with material only ever reach the first one. Let callers pick the layer, with existing calls still acting on the first, so multi-layer sections can be adjusted layer by layer.

getHeight(int rel_ind), setHeight and setHeightAndMaterial all take an element index and then go straight to layers[0]. An element's data holds a collection of layers, though, so anything above index 0 is out of reach for these three methods. Take element 3 with two layers of heights 0.01 and 0.02. Today setHeight(3, 0.03) gives 0.03 and 0.02, and nothing I can pass to it changes the 0.02. Likewise getHeight(3) returns the first layer's height and cannot be asked for the second.

I want the layer index to be one more argument on these methods. The alternative is for a caller to fetch the element data and write into the layer directly, but that skips what setHeight does around the write: it swaps in a deepClone() of the item first, and it calls renewGuid() afterwards. Losing the first step probably lets the change leak into other sections holding the same item, and losing the second leaves a changed section with its old identity. Keeping the write inside setHeight preserves both.

For the setters, a trailing layer_ind that defaults to 0 is enough, because calls with two or three arguments still compile and still hit the first layer. The getter is an override, so I leave its signature alone and add an overload taking both indices, to which the one-index form delegates with 0. setHeightAndMaterial has to pass its layer on to setHeight as well as use it for the material; otherwise height and material would land on different layers. With the example element, setHeight(3, 0.03, 1) gives 0.01 and 0.03, and getHeight(3, 1) then returns 0.03.

A layer index outside the element's layers is left to the layer collection's own indexer, which probably throws, much as layers[0] does on an empty one; I would rather have that than a silently ignored height. Tests should pin that the two-argument setHeight still changes only the first layer, that a call with layer 1 leaves layer 0 alone, that setHeightAndMaterial puts both values on the same layer, and that the Guid changes after each setter.

@@ -248,7 +248,15 @@
         /// </summary>
         public override double getHeight(int rel_ind)
         {
-            return ElemCrosecs[rel_ind].layers[0].height;
+            return getHeight(rel_ind, 0);
+        }
+
+        /// <summary>
+        /// Height of the layer at layer_ind; rel_ind is resolved as in getHeight(int).
+        /// </summary>
+        public double getHeight(int rel_ind, int layer_ind)
+        {
+            return ElemCrosecs[rel_ind].layers[layer_ind].height;
         }
 
         public override double getThickness()
@@ -323,21 +331,25 @@
 
         public override void modifyThickness(double value) { }
 
-        public void setHeight(int elem_ind, double height)
+        public void setHeight(int elem_ind, double height, int layer_ind = 0)
         {
             // Unlike modifyHeight, this keeps the current list and only swaps in a cloned item at
-            // elem_ind.
+            // elem_ind. Only the layer at layer_ind is changed, by default the first one.
             ElemCrosecs[elem_ind] = ElemCrosecs[elem_ind].deepClone();
-            ElemCrosecs[elem_ind].layers[0].height = height;
-            renewGuid();
-        }
-
-        public void setHeightAndMaterial(int elem_ind, double height, FemMaterial material)
-        {
-            setHeight(elem_ind, height);
+            ElemCrosecs[elem_ind].layers[layer_ind].height = height;
+            renewGuid();
+        }
+
+        public void setHeightAndMaterial(
+            int elem_ind,
+            double height,
+            FemMaterial material,
+            int layer_ind = 0)
+        {
+            setHeight(elem_ind, height, layer_ind);
             // The material is written to the item that setHeight just cloned, so the Guid renewed
             // there also covers this change.
-            ElemCrosecs[elem_ind].layers[0].material = material;
+            ElemCrosecs[elem_ind].layers[layer_ind].material = material;
         }
 
         public void setCroSecElementData(int elem_ind, CroSec_Shell_ElemData crosecData)
